Scripts that drive the environment can only set the time of day to an absolute number of hours or read it back as a raw float. Common jobs are awkward: skipping ahead a few hours, setting a clock time such as 6:30, or showing the time as hours and minutes. Each caller ends up doing its own arithmetic, and adding hours past midnight passes values like 25.5 straight to the setter. Add relative time advancement, clock-style setting and reading, and a day-progress value, all wrapping into one day. Existing implementations must keep compiling unchanged.

The time-of-day part of the interface consists of SetTimeOfDay(float hours), GetTimeOfDay(), SetTimePreset(int) and SetDayLength(float minutes). Its summary says that the first two share hours as their unit, that SetTimePreset picks a preset by int, and that SetDayLength is in minutes. Nothing says what range the hours live in, and nothing helps a script reason about the time other than as a bare float. The header comment describes the contract the same way: time of day in hours, day length in minutes.

Because of that, every script that wants to move time forward has to write SetTimeOfDay(GetTimeOfDay() + n) itself. Nothing wraps the result. If the current time is 22.5 and a script adds 3, the setter receives 25.5. Whether an implementation accepts that, clamps it or wraps it is not stated here, so the outcome probably differs between implementations. Going back in time is worse, because subtracting from 1.0 gives a negative hour. Clock-style input has the same problem: turning 6 hours 30 minutes into 6.5 is simple, but turning 6:90 or a reading back into hours and minutes for display is easy to get slightly wrong.

The fix belongs in this interface because the operations are purely about the time-of-day contract it already defines. They can all be expressed through SetTimeOfDay and GetTimeOfDay. I do not want to force every implementing class to write four new methods, and a change limited to this interface cannot update them anyway. So the new members get default bodies, which C# allows in interfaces. Any class that implements the interface today still compiles. A class that wants different behaviour, for example a smooth transition when advancing, can provide its own implementation. One consequence worth noting is that default members are reached through the interface type, not through the concrete class. Scripts probably hold the util as IEnvironmentUtil, but that remains to be checked.

The other option the file itself suggests is to add plain declarations next to SetTimeOfDay, matching every other member, which has no body. That breaks every implementation until each one is updated, and it invites small differences in how each implementation wraps. One shared default body keeps the arithmetic in one place.

To give the wrap point a name instead of scattering 24f, I add a constant HoursPerDay to the interface. C# permits constants in interfaces. I document it as the length of a day in the hours the two existing members use. Each helper wraps with Mathf.Repeat from UnityEngine, which the file already imports, so no new import is needed. Mathf.Repeat maps negative values into the positive range, which is what stepping backwards needs.

AdvanceTime(hours) sets Mathf.Repeat(GetTimeOfDay() + hours, HoursPerDay). With the time at 22.5 and an argument of 3, the caller's own arithmetic today passes 25.5. The helper passes 1.5. With the time at 1.0 and an argument of -2, the helper passes 23.0 where the naive sum would pass -1.0. SetClockTime(hours, minutes) computes hours + minutes / 60f and wraps it. So (6, 30) gives 6.5, and (6, 90) carries the extra hour and gives 7.5. Dividing by 60f keeps the arithmetic in float, so minutes are not truncated by integer division.

GetClockTime reads the wrapped time, multiplies by 60 and floors it to whole minutes, then splits that into hours and minutes with / 60 and % 60. A time of 13.75 reads as 13 and 45. Flooring rather than rounding means 23.999 reads as 23:59 and never jumps to 24:00. Mathf.Repeat clamps its result to the length, so in rare float cases it can return exactly HoursPerDay. I therefore cap the minute total at one below a full day's minutes so the hours never come out as 24. GetDayFraction returns the wrapped time divided by HoursPerDay: 6.0 gives 0.25 and 18.0 gives 0.75. That is handy for driving gradients or UI without hard-coding 24.

Beyond the new members, the comments have to stay true. The time-of-day summary gains a sentence naming the helpers and saying they keep the time within one day of HoursPerDay hours. The header comment gains a note that a few time-of-day helpers carry default bodies built on the two existing members. Its claim that apart from the Add… members no member takes an instance remains true, since none of the helpers takes one. SetTimePreset and SetDayLength stay exactly as declared, and nothing else in the interface changes.

Some edge cases are deliberately left alone. SetTimeOfDay itself is not changed to wrap, because existing implementations own that behaviour and a script may rely on passing a value directly. Only the new helpers guarantee a wrapped value. Negative minutes in SetClockTime are allowed and simply subtract, so (0, -30) gives 23.5. Float precision on very large relative advances, thousands of hours, is whatever Mathf.Repeat yields, which is acceptable for a game clock.

A test against a small fake implementation that stores the float would pin this down. It should check that AdvanceTime(3) from 22.5 stores 1.5 and AdvanceTime(-2) from 1.0 stores 23.0. It should check that SetClockTime(6, 90) stores 7.5, that GetClockTime at 13.75 yields 13 and 45 and at 23.999 yields 23 and 59, and that GetDayFraction at 18.0 returns 0.75. It should also confirm that the fake compiles without implementing any of the new members.

@@ -3,7 +3,8 @@
  * of setters follow them: time of day, sun, moon, sky and fog; weather, wind and thunder; screen
  * fades, tints and grading; and ambience sound. Apart from the four Add… members, no member takes
  * an instance, so the setters name no target object. Time of day is given in hours, day length in
- * minutes, and fades and transitions in seconds.
+ * minutes, and fades and transitions in seconds. A few time-of-day helpers carry default bodies
+ * built on SetTimeOfDay and GetTimeOfDay, so implementations need not provide them.
  */
 using UnityEngine;
 
@@ -11,6 +12,12 @@
 {
     public interface IEnvironmentUtil
     {
+        /// <summary>
+        /// Length of one day in the hours used by SetTimeOfDay and GetTimeOfDay. The time-of-day
+        /// helpers wrap their results into the range from zero up to this value.
+        /// </summary>
+        const float HoursPerDay = 24f;
+
         void AddEnvironment(AssemblyInstance script);
         void AddWeather(AssemblyInstance script);
         void AddScreenEffects(AssemblyInstance script);
@@ -18,10 +25,50 @@
 
         /// <summary>
         /// SetTimeOfDay and GetTimeOfDay share hours as their unit, SetTimePreset picks a preset by
-        /// int, and SetDayLength is in minutes.
+        /// int, and SetDayLength is in minutes. AdvanceTime, SetClockTime, GetClockTime and
+        /// GetDayFraction build on SetTimeOfDay and GetTimeOfDay and keep the time within one day
+        /// of HoursPerDay hours.
         /// </summary>
         void SetTimeOfDay(float hours);
         float GetTimeOfDay();
+
+        /// <summary>
+        /// Moves the time of day by the given number of hours, forwards when positive and back
+        /// when negative, wrapping past midnight in either direction.
+        /// </summary>
+        void AdvanceTime(float hours)
+        {
+            SetTimeOfDay(Mathf.Repeat(GetTimeOfDay() + hours, HoursPerDay));
+        }
+
+        /// <summary>
+        /// Sets the time of day from a clock reading. Minutes beyond an hour carry into the hours,
+        /// and the result wraps into a single day.
+        /// </summary>
+        void SetClockTime(int hours, int minutes)
+        {
+            SetTimeOfDay(Mathf.Repeat(hours + minutes / 60f, HoursPerDay));
+        }
+
+        /// <summary>
+        /// Reads the time of day as whole hours and minutes, with seconds dropped.
+        /// </summary>
+        void GetClockTime(out int hours, out int minutes)
+        {
+            int totalMinutes = Mathf.FloorToInt(Mathf.Repeat(GetTimeOfDay(), HoursPerDay) * 60f);
+            totalMinutes = Mathf.Min(totalMinutes, Mathf.RoundToInt(HoursPerDay * 60f) - 1);
+            hours = totalMinutes / 60;
+            minutes = totalMinutes % 60;
+        }
+
+        /// <summary>
+        /// Returns how far through the day the current time lies, from zero at midnight towards one.
+        /// </summary>
+        float GetDayFraction()
+        {
+            return Mathf.Repeat(GetTimeOfDay(), HoursPerDay) / HoursPerDay;
+        }
+
         void SetTimePreset(int preset);
         void SetDayLength(float minutes);
         void SetSunAzimuth(float degrees);
